A navigation tile can show an icon and a title but has no way to show a short marker, such as a count of waiting items, beside the title. Extra content lands outside the title row. Let pages supply one optionally, leaving other tiles looking as they do.

The tile takes its icon name and title as plain strings, and the title goes into a span with the class eldatix-sidenav-pagetitle just before the inner container closes. The only open slot is ChildContent, and it is written after that container, as a sibling of it inside the link. A caller who wants a "3" beside "Orders" can therefore only put it next to the whole row, where it would probably need positioning tricks to look right.

Moving ChildContent into the container would give callers the spot, but it would shift the markup of every tile that already passes something there. I prefer a separate string parameter, Badge, in the same form as Title. A string rather than a number lets a page pass "3", "99+" or "New", and leaves the question of hiding a zero to the page. The badge gets its own span after the title span, still inside the container, so the row can lay it out together with the title.

With Title "Orders" and no badge, the container ends right after the title span today, and it still does, because a null, empty or whitespace Badge renders no element at all. With Badge "3", a span of class eldatix-sidenav-badge holding 3 follows the title span. Badge "0" is not blank, so it is shown. An empty styled pill would look like a fault, which is why blank text is skipped instead of rendered.

The sequence numbers need care. Title uses 21 and ChildContent uses 23, which leaves too little room between them, so the badge takes 23 to 26 and ChildContent moves to 28. These are fixed literals in ascending order, so the diffing copes when a badge appears or disappears, and the number itself never reaches the markup. The new class still needs a style rule in the stylesheet. A test should pin down that a blank badge yields no badge span, that "3" yields one inside the container after the title, and that ChildContent stays outside the container in both cases.

@@ -28,6 +28,9 @@
     public string IconName { get; set; }
     [Parameter]
     public string Title { get; set; }
+    // Short text, such as a count, shown after the title. The tile has no badge when this is blank.
+    [Parameter]
+    public string Badge { get; set; }
     [Parameter]
     public NavLinkMatch MatchLink { get; set; }
     [CascadingParameter(Name = "HandleNavigation")]
@@ -77,11 +80,21 @@
             content.AddContent(21, Title);
             content.CloseElement();
 
+            // The badge sits inside the inner container so that it is laid out with the title. A
+            // blank badge renders no element, which avoids an empty styled span.
+            if (!string.IsNullOrWhiteSpace(Badge))
+            {
+                content.OpenElement(23, "span");
+                content.AddAttribute(24, "class", "eldatix-sidenav-badge");
+                content.AddContent(26, Badge);
+                content.CloseElement();
+            }
+
             content.CloseElement();
 
             // ChildContent comes after the inner container, as a sibling of the background and
             // container divs inside the link.
-            content.AddContent(23, ChildContent);
+            content.AddContent(28, ChildContent);
         }));
         builder.CloseComponent();
     }
